Leaderboard scores are lost whenever a report to Google Play Games fails, for example when the player is offline, the sign-in has lapsed or the service call errors. The score method's callback throws away the result, so nothing is kept and nothing is retried, while achievements at least get reported again on their next call. Failed leaderboard scores should be kept on the device across sessions and delivered automatically once the player is signed in again or a later score reaches the service. Callers should keep using the same sign-in and score methods without any change.

Today `SendLeaderboard` hands the score and board id to `PlayGamesPlatform.Instance.ReportScore` and passes a callback with an empty body. Its own comment says it outright: the result is ignored, so a failed report is neither retried nor recorded. Achievements are in a better spot, since `SendAchievement` is usually called again with rising progress and only stops once a success at 100 or more sets the `_complete` key. A leaderboard score is a one-off value from a single run, so if that one call fails, the result is gone for good.

The cause is simple. The outcome is known in the callback but nothing acts on it. The fix belongs in this class because it is the only place that talks to the platform. Callers call `Login` with a lambda and `SendAchievement`, and the settings screen calls `Login`, `IsAuthenticate` and the two UI methods. None of them should have to know about retries.

My plan is to keep failed scores in `PlayerPrefs`, which the class already uses for achievement state, so they survive an app restart. I use one new key, `gpgs_pending_scores`, holding entries of the form `board_id=score` separated by semicolons. Board ids from the console are alphanumeric, so neither separator appears in them. I still split each entry on the last `=` so a stray one in an id would not break parsing. The existing `_complete` keys stay exactly as they are, so achievement data already saved is unaffected. Numbers are written and parsed with the invariant culture so the text round-trips no matter what locale the device has, which means adding the `System.Globalization` import.

The resend has to happen when the service can be reached again. There are two natural moments. One is a successful sign-in, so `Login` wraps the caller's callback: on success it first replays the pending scores, then calls the original callback with the same bool, which the callers see unchanged. The other is a successful live score report, which shows the connection is working again. I considered retrying on a timer or in `Awake`. But right after `Activate` the player is not authenticated yet, and a timer adds a loop this class has never had. Tying the replay to evidence of a working connection is simpler and cheaper.

Replaying reads all entries, deletes the key and saves, then reports each entry again. The callback for each replayed score re-queues it only on failure and never starts another replay, so there is no recursion and no endless loop when the service is down. Deleting before sending also means two replays that overlap, such as a login and a score success landing close together, do not send the same list twice: the second one finds the key missing and returns. An entry that fails again goes back onto the list for the next chance. Malformed entries, meaning no `=`, an empty id, or a number that does not parse, are skipped rather than crashing the replay.

On queuing, I skip an entry that is already on the list. That way a game that re-submits the same final score over and over while offline does not pile up copies. Distinct scores for the same board are all kept. The class does not know whether a board ranks higher or lower as better, so choosing one to keep would be a guess. Sending each of them later is harmless because the service keeps the player's best by the board's own order. `PlayerPrefs.Save` is called after every change so a crash before the normal save still keeps the queue.

Two examples. Say `SendLeaderboard(1200, "boardA")` is called while offline and the callback reports false. Today nothing happens and 1200 is gone. With the new code, `gpgs_pending_scores` becomes `boardA=1200`. If a second run fails with 1500, it becomes `boardA=1200;boardA=1500`. When the player later signs in from the settings screen and `Login` reports true, the key is deleted and `ReportScore` goes out for 1200 and then 1500 on `boardA`, after which the settings callback runs just as it does today. In a second case, a live `SendLeaderboard(900, "boardB")` succeeds while `boardA=1200` is pending. The success flushes the pending entry, so 1200 reaches `boardA` without waiting for a new sign-in.

Beyond the score method and `Login`, the header comment needs to describe the new behaviour, and the comment inside `SendLeaderboard` is now wrong and must be rewritten. A private constant for the key sits at the top of the class, and the two helpers go at the end. No public signature changes, so `Main` and the settings screen compile and behave as before, apart from the extra replay after a successful sign-in.

A test, probably with a fake around the platform call, should pin down a few things. A failed report leaves exactly one entry in the key. The same failure repeated does not duplicate it. A successful login replays and clears the list before the caller's callback runs. A replayed score that fails again is back on the list while the others are gone. And a corrupted entry such as `boardA=abc` is dropped without an exception.

@@ -2,10 +2,12 @@
  * Sets up Google Play Games on Awake, asking for email, an ID token and a server auth code, with
  * empty invitation and match handlers. The class then wraps sign-in, achievement progress,
  * leaderboard scores and the built-in UIs. Activate must run before the other methods use
- * PlayGamesPlatform.Instance.
+ * PlayGamesPlatform.Instance. Leaderboard scores whose report fails are kept in PlayerPrefs
+ * and sent again after the next successful login or the next successful score report.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -15,6 +17,9 @@
 {
     public class GPGS : MonoBehaviour
     {
+        // Failed leaderboard reports, stored as "board_id=score" entries separated by ';'.
+        private const string PendingScoresKey = "gpgs_pending_scores";
+
         protected void Awake()
         {
 
@@ -39,7 +44,14 @@
 
         public void Login(Action<bool> callback)
         {
-            PlayGamesPlatform.Instance.Authenticate(callback);
+            PlayGamesPlatform.Instance.Authenticate((bool success) =>
+            {
+                if (success)
+                {
+                    ResendPendingScores();
+                }
+                callback(success);
+            });
         }
         
         public bool IsAuthenticate()
@@ -68,10 +80,18 @@
 
         public void SendLeaderboard(long score, string board_id)
         {
-            // The callback ignores the result, so a failed score report is neither retried nor
-            // recorded.
+            // A failed score report is kept locally and sent again after the next successful
+            // login or the next successful score report.
             PlayGamesPlatform.Instance.ReportScore(score, board_id, (bool success) => 
             {
+                if (success)
+                {
+                    ResendPendingScores();
+                }
+                else
+                {
+                    QueuePendingScore(score, board_id);
+                }
             });
         }
 
@@ -84,5 +104,52 @@
         {
             PlayGamesPlatform.Instance.ShowLeaderboardUI();
         }
+
+        private void QueuePendingScore(long score, string board_id)
+        {
+            string entry = board_id + "=" + score.ToString(CultureInfo.InvariantCulture);
+            string pending = PlayerPrefs.HasKey(PendingScoresKey) ? PlayerPrefs.GetString(PendingScoresKey) : null;
+            if (!string.IsNullOrEmpty(pending))
+            {
+                foreach (string existing in pending.Split(';'))
+                {
+                    if (existing == entry)
+                    {
+                        return;
+                    }
+                }
+                entry = pending + ";" + entry;
+            }
+            PlayerPrefs.SetString(PendingScoresKey, entry);
+            PlayerPrefs.Save();
+        }
+
+        private void ResendPendingScores()
+        {
+            if (!PlayerPrefs.HasKey(PendingScoresKey))
+            {
+                return;
+            }
+            string[] entries = PlayerPrefs.GetString(PendingScoresKey).Split(';');
+            PlayerPrefs.DeleteKey(PendingScoresKey);
+            PlayerPrefs.Save();
+            foreach (string entry in entries)
+            {
+                int separator = entry.LastIndexOf('=');
+                long score;
+                if (separator <= 0 || !long.TryParse(entry.Substring(separator + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out score))
+                {
+                    continue;
+                }
+                string board_id = entry.Substring(0, separator);
+                PlayGamesPlatform.Instance.ReportScore(score, board_id, (bool success) =>
+                {
+                    if (!success)
+                    {
+                        QueuePendingScore(score, board_id);
+                    }
+                });
+            }
+        }
     }
 }
